When a customer corrects a RegexInput by typing straight into the masked field, the input keeps its error state, and the red highlight if that is enabled, even though the content has changed. Listeners for content changes are not told either. The same correction made on the on-screen keyboard clears the error and notifies them. Direct edits should have the same effect: a real change of content clears the error, then raises the content-changed notification. Keyboard input must still notify once per accepted key, and a value that merely repeats the current content must leave the error alone.

The input has two ways in. Keyboard input goes through Add, which appends to Content, hands the result to MaskedInput, calls SetIsError(false) and then OnContentChegedAsync. Characters typed inside the masked input come back through the ValueChanged callback, and that callback is a lambda whose whole body is Content = value. The two routes end with the same content but with different state around it, and that difference is the fault.

A concrete case shows it. Say Content is "123", HighlightHasError is true and the input has been marked as wrong, so IsError is true and the Class parameter includes "error-input". The customer types a 4 into the field and the callback receives "1234". Today Content becomes "1234" and nothing in that callback touches IsError, so the corrected value is still drawn as an error. If the 4 comes through Add instead, and Add accepts it, Content becomes the same "1234" but the error is cleared and the notification goes out.

With the new handler, the direct edit compares "1234" with the stored "123", sees a change, stores the new value, clears the error and then notifies. The Class expression needs no attention, because it already follows IsError; it simply gets the right value on the next render. The order matters and I keep the one Add already has: error first, notification second, so a listener that inspects the input never finds a stale error beside fresh content. Putting those two calls in one small method lets both routes share that order rather than each carrying its own copy.

I considered doing this in OnTextChanged, which also runs for typed text. That method deals with the bound value and TextChanged, though, while the notification I need is about Content, and Content is assigned in the ValueChanged callback. Clearing the error there also lets me compare old and new content directly, before the old value is overwritten. OnTextChanged therefore stays as it is.

The comparison is there because a value callback is not proof of an edit. The masked input may report the value it was just given, and a page that has just flagged an error would lose the highlight without the customer touching anything. If Content is "1234" and the callback delivers "1234", the new handler assigns it and stops. Null and empty are treated as equal for this purpose, since a field reporting "" for a null Content has not been edited. The assignment itself still happens in every case, so Content holds exactly what the callback delivered, as it does now.

The awkward part is that Add also drives the masked input. While OnContentUpdated runs, the masked input probably raises ValueChanged itself, and it may return something other than what it was sent, for instance if it drops a character that does not fit the pattern. Take Content "12" and a key "x": Add sends "12x" and the field might answer "12". That differs from the stored content, so a naive handler would notify, and then Add would notify again for the same key. Any listener that advances or submits on that notification could act twice.

To prevent that, the call to OnContentUpdated is wrapped so that the handler knows a push is in progress. During a push the handler still accepts the returned value into Content, but leaves the error and the notification to Add, which does both right afterwards. If a genuine edit slips in while that call is awaited, it is not lost either: its value is stored, and the notification from Add follows it.

I use a counter rather than a boolean because Add is asynchronous and two quick key presses can overlap. With a boolean, the first push to finish would reset the marker while the second was still waiting, and the second answer would be mistaken for an edit. The decrement sits in a finally block, so a push that throws cannot leave the input ignoring direct edits for the rest of its life. The nullable invoke stays in place, so a missing MaskedInput reference is handled as before.

For listeners the visible difference is that they now also hear about direct edits. CreditCardInput forwards keys to its current segment through Add and gets the same result from it as before. How it and the other grouped inputs react to a notification that starts in a segment's own field still has to be checked, including whether they read Text at that moment, because the masked input may raise ValueChanged before TextChanged.

IbanInput, IconRegexInput and ExtTextBox derive from this class and override BuildRenderTree, so what they bind to ValueChanged is their own decision and also needs a look. The new members are private, which keeps them from becoming something those classes depend on.

Tests should mark the input as wrong and raise ValueChanged with different content, then expect the error to be gone before exactly one notification arrives. Repeating the current content, or sending "" when Content is null, should leave the error set and notify nobody. An accepted Add should notify once, both when the masked input echoes the content and when it returns a different value during the push. Finally, a push that throws should not stop a later direct edit from clearing the error.

@@ -2,9 +2,11 @@
  * Text input that renders a MaskedInputLite configured from the base input's pattern, mask
  * character, placeholder and state classes. It keeps Content bound two-way and captures the
  * child's reference. Text typed directly raises OnTextChanged, which updates Text and the bound
- * value. Keyboard input arrives through Add, which enforces MaxChars and the full-pattern rule,
- * appends to Content, pushes the new content into the captured MaskedInputLite, clears any error
- * and raises the content-changed notification. The child's full-pattern signal updates
+ * value. A direct edit that changes Content also clears any error and raises the content-changed
+ * notification, as keyboard input does. Keyboard input arrives through Add, which enforces
+ * MaxChars and the full-pattern rule, appends to Content, pushes the new content into the captured
+ * MaskedInputLite, clears any error and raises the content-changed notification once, even if the
+ * child reports a value back during the push. The child's full-pattern signal updates
  * IsPatternFull and recomputes completeness.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Inputs.RegexInputs.Base;
@@ -20,6 +22,10 @@
 {
     public class RegexInput :BaseInput
     {
+        // Number of pushes into the masked input still in progress. It is a counter and not a flag
+        // because quick key presses can overlap while a push is awaited.
+        private int _pendingPushes;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<MaskedInputLite>(0);
@@ -38,8 +44,9 @@
             // in.
             __builder.AddComponentParameter(11, "Class", Helpers.CssHelper.Combine("w-64", Helpers.CssHelper.IfTrue(IsKeyboardTarget, "is-active"), CssClass, Helpers.CssHelper.IfTrue(HighlightHasError && IsError, "error-input")));
             __builder.AddComponentParameter(12, "Value", Content);
-            // Keeps Content in step with edits made inside the masked input itself.
-            __builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Content = value));
+            // Keeps Content in step with edits made inside the masked input itself, and gives them
+            // the same follow-up as keyboard input.
+            __builder.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<string>(this, OnMaskedValueChanged));
             __builder.AddComponentParameter(14, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => Content));
             // The captured reference is what Add uses to push keyboard input into the masked
             // input. It is null until the first render completes.
@@ -66,6 +73,25 @@
         }
 
         /// <summary>
+        /// Stores the value reported by the masked input. Only a real edit clears the error and
+        /// notifies listeners; a repeated value does not.
+        /// </summary>
+        private async Task OnMaskedValueChanged(string value)
+        {
+            // Null and empty both mean that nothing is entered, so moving between them is no edit.
+            var isEdited = !string.Equals(Content ?? string.Empty, value ?? string.Empty, StringComparison.Ordinal);
+
+            Content = value;
+
+            // During a push the value is the masked input's answer to Add, which clears the error
+            // and notifies on its own once the push is done.
+            if (!isEdited || _pendingPushes > 0)
+                return;
+
+            await ClearErrorAndNotifyAsync();
+        }
+
+        /// <summary>
         /// Completeness is recomputed only after IsPatternFull is updated, since it may depend on
         /// that flag.
         /// </summary>
@@ -73,6 +99,33 @@
         {
             IsPatternFull = value;
             await UpdateIsComplete();
+        }
+
+        /// <summary>
+        /// Pushes Content into the masked input so its display matches keyboard input. A missing
+        /// reference is handled by the nullable invoke.
+        /// </summary>
+        private async Task PushContentAsync()
+        {
+            _pendingPushes++;
+            try
+            {
+                await (MaskedInput?.OnContentUpdated(Content)).InvokeNullable();
+            }
+            finally
+            {
+                _pendingPushes--;
+            }
+        }
+
+        /// <summary>
+        /// The error is cleared before listeners are told the content changed, so they see the
+        /// input without an error.
+        /// </summary>
+        private async Task ClearErrorAndNotifyAsync()
+        {
+            await SetIsError(false);
+            await OnContentChegedAsync();
         }
 
         public override async Task<bool> Add(string value)
@@ -89,13 +142,10 @@
             if (!IsFull || (IsFull && CanProceed(this.Content + value)))
             {
                 this.Content += value;
-                // The updated content is pushed into the masked input so its display matches
-                // keyboard input. A missing reference is handled by the nullable invoke.
-                await (MaskedInput?.OnContentUpdated(Content)).InvokeNullable();
-                // The error is cleared before listeners are told the content changed, so they see
-                // the input without an error.
-                await SetIsError(false);
-                await OnContentChegedAsync();
+                // Listeners are told once, after the push, whatever the masked input reports back
+                // while it takes the new content.
+                await PushContentAsync();
+                await ClearErrorAndNotifyAsync();
 
                 return true;
             }
